When the other player drops out or leaves during a match, the game is never told. The controller only writes a "has left" status line, so the remaining player keeps playing against someone who is gone, in a room that only ever holds two people. Game code needs a way to learn that the opponent has left a running match, and which player it was, so it can end the match or show a message. One departure should be announced once, and a player who rejoins and leaves again should be announced again. Status texts and the participant map should stay as they are.

Both places that learn about a departing player do the same thing today: OnParticipantLeft and OnPeersDisconnected build a "Player ... has left." text and hand it to ShowMpStatus. Nothing else happens. The information exists at the right moment, but it ends up as a line of text, and no code can sensibly act on a line of text.

That matters more here than it would in a larger room. The comment on the opponent constants says that minimum and maximum are both 1, so a room has exactly two players. When the opponent goes, the match is effectively over, yet the local side has no signal for it. The only Action the controller offers is OnRoomConnectedAction, which describes how the connection attempt ended and says nothing about what happens afterwards.

I want a second public Action next to that one, OnOpponentLeftAction, taking a string. This follows the convention already used for the connect result, and a caller that never sets it notices no difference. The alternative is a new method on the update listener type, but that type is defined elsewhere, and a new member there would probably force every implementer to change. A callback field keeps the addition inside this class.

The value I pass is the one stored in GPlayNameToCommon, not the raw id. The comment on that dictionary describes the key as the GooglePlayId and the value as our commonId, so the common id is what the rest of the game should be working with. The lookup also acts as a filter: an id that was never registered as an opponent produces no announcement.

The awkward part is that two callbacks can describe the same departure. I expect the platform can raise OnParticipantLeft and OnPeersDisconnected for one player, and a subscriber that opens a "match over" dialog should not open two. So I keep a HashSet of departed ids and announce only when Add returns true. Removing the id from GPlayNameToCommon would also suppress the second call, but that dictionary is public, the present comment on OnParticipantLeft states that the entry stays, and a returning player would then be unknown. A separate private set leaves the map alone.

Take a running match with an opponent whose id "p_2" is registered and maps to "p_2". Under the present lines, OnParticipantLeft for that participant followed by OnPeersDisconnected with ["p_2"] gives two status lines reading "Player p_2 has left." and nothing more. Under the new lines the same two status lines appear, and OnOpponentLeftAction is invoked once with "p_2" after the first of them. The second call finds the id already in the set and returns.

A peer can also come back. OnPeersConnected therefore takes each id out of the set before it reports that the player has joined. With "p_2" disconnected, connected and disconnected again, the subscriber hears about both departures. Without that removal the second one would be swallowed, which is the worse failure, because the player would again be left alone with no notice. I do not add a matching announcement for the return, since the need is only about losing the opponent.

The announcement is limited to a running match through LocalMpGameWasStarted. While a room is still being set up there is no game to interrupt, and a failed connection already has its own signal: OnRoomConnectedAction is documented as being called with false. OnLeftRoom sets the flag to false, so a disconnect that arrives after the local player has walked away is not presented as the opponent quitting. That is also where I clear the set, so one match's departures do not carry over into the next. Its comment needs to mention the departure reports, since the flag now stops those as well.

Order deserves some care. The status line is written first and the callback runs after it, so a subscriber that tears down the match does so once the departure has been logged. The id goes into the set before the Action is invoked, so if the subscriber's reaction leads back into one of these callbacks, the same player is not announced twice. If the subscriber leaves the room and OnLeftRoom runs straight away, the flag is already false for whatever follows.

A test should set LocalMpGameWasStarted, register "p_2" in GPlayNameToCommon and drive the listener methods directly. It should pin down one call for the pair of departure callbacks, a second call after OnPeersConnected and another disconnect, and none when the flag is false, when the id is unregistered, or after OnLeftRoom. It should also check that "p_2" is still in the dictionary afterwards. ShowMpStatus probably needs a stand-in for whatever it writes to, which still has to be checked before such a test can run outside the engine.

@@ -41,8 +41,19 @@
         /// with false on failure.
         /// </summary>
         public Action<bool> OnRoomConnectedAction;
+        /// <summary>
+        /// Optional; called with the opponent's commonId when that player leaves or disconnects
+        /// while a match is running. It is called once per departure, and again only if the player
+        /// has rejoined in between.
+        /// </summary>
+        public Action<string> OnOpponentLeftAction;
         //Key == GooglePlayId value == our commonId
         public Dictionary<string, string> GPlayNameToCommon = new Dictionary<string, string>();
+
+        /// <summary>
+        /// GooglePlayIds of opponents whose departure was already announced in the current room.
+        /// </summary>
+        private readonly HashSet<string> _departedOpponents = new HashSet<string>();
 
         /// <summary>
         /// Minimum and maximum opponents are both 1, so each room has exactly two players.
@@ -208,6 +219,35 @@
             }
         }
         
+        /// <summary>
+        /// Announces a lost opponent through OnOpponentLeftAction. OnParticipantLeft and
+        /// OnPeersDisconnected may both report the same departure, so repeats are ignored.
+        /// </summary>
+        private void NotifyOpponentLeft(string participantId)
+        {
+            // During room setup, or after we have left the room, there is no match to interrupt.
+            if (!LocalMpGameWasStarted)
+            {
+                return;
+            }
+            string opponentName;
+            // Only opponents registered by SetupMultiplayerGame are announced.
+            if (participantId == null || !GPlayNameToCommon.TryGetValue(participantId, out opponentName))
+            {
+                return;
+            }
+            // Add returns false when this departure was already announced.
+            if (!_departedOpponents.Add(participantId))
+            {
+                return;
+            }
+
+            if (OnOpponentLeftAction != null)
+            {
+                OnOpponentLeftAction(opponentName);
+            }
+        }
+
         #region RealTimeMultiplayerListener implementation
 
         public void OnRoomSetupProgress(float percent)
@@ -249,19 +289,26 @@
         public void OnLeftRoom()
         {
             ShowMpStatus("We have left the room. We should probably perform some clean-up tasks.");
-            // Stops the gated senders; MyParticipantId and GPlayNameToCommon are left as they are.
+            // Departures are tracked per room, so the next match starts with none.
+            _departedOpponents.Clear();
+            // Stops the gated senders and the opponent departure announcements; MyParticipantId
+            // and GPlayNameToCommon are left as they are.
             LocalMpGameWasStarted = false;
         }
 
         /// <summary>
-        /// Only reports the departure; the participant's entry stays in GPlayNameToCommon.
+        /// Reports the departure and announces it to the game; the participant's entry stays in
+        /// GPlayNameToCommon.
         /// </summary>
         public void OnParticipantLeft (Participant participant) {
 		    ShowMpStatus("Player " + participant.ParticipantId + " has left.");		
+		    NotifyOpponentLeft(participant.ParticipantId);
 	    }
         
         public void OnPeersConnected (string[] participantIds) {
 		    foreach (string pid in participantIds) {
+			    // A player who is back can be announced again if they leave later.
+			    _departedOpponents.Remove(pid);
 			    ShowMpStatus("Player " + pid + " has joined.");		
 		    }
 	    }
@@ -269,6 +316,7 @@
         public void OnPeersDisconnected (string[] participantIds) {
 		    foreach (string pid in participantIds) {
 			    ShowMpStatus("Player " + pid + " has left.");		
+			    NotifyOpponentLeft(pid);
 		    }
 	    }
 
